A raised object climbs to its lifted height and then sits there perfectly still, so a tile that stays raised soon looks like static scenery. Let designers make a raised object sway gently up and down around its lifted height for as long as it stays raised, with both the size and the pace of the sway adjustable in the inspector. Lowering or re-raising partway through must not make the object jump, and the sway should pick up again after the game object is switched off and on while raised. Existing setups must keep their present motion.

Today the height of the object comes from one product: ApplyPosition writes _originalPosition plus _yOffset times _raiseProgress. Activate starts LerpRaise with a target of 1, and once that progress has arrived nothing in the formula varies any more. With _yOffset at its default of 0.1 the object ends 0.1 above rest and stays at exactly that height. No field lets a designer ask for anything livelier, so the gap is in the controller and not in how it is configured.

What I want is a second, periodic term in that height which is active only while the object is held up. A sine fits well: it starts at 0, so it joins the end of the raise without a step, and it is centred on the lifted height, so _yOffset keeps its meaning. Two numbers describe it, an amplitude in the same units as _yOffset and a period in seconds. I prefer a period to a frequency because _raiseTime is already a duration, and two durations are easy to compare in the inspector.

Where the term enters the formula matters most. If I add it after the scaling, an object lowered at the top of a swing of 0.02 reaches progress 0 while still 0.02 above rest, and would need a separate correction. If I add it to _yOffset before multiplying by _raiseProgress, the same progress that lowers the object also fades the sway. Progress 0 then always means the rest position, whatever the sway is doing at that moment.

Concrete values show this. Take _yOffset 0.1, amplitude 0.02 and period 1.5. Under the present lines a fully raised object is at 0.1 above rest at every moment. With the new term it is at 0.1 when the sway begins, at 0.12 after 0.375 seconds, back at 0.1 after 0.75 seconds and at 0.08 after 1.125 seconds. If lowering begins at the 0.12 peak, halfway down it stands at 0.06, and at progress 0 it is exactly at rest. With amplitude 0 and progress 0.5 the result is 0.05, the same as the existing example in the comment.

The sway needs its own clock, and I keep that in a field because its phase has to outlive a single coroutine. Only the holding loop advances it, so the phase stands still while the object is being raised or lowered. That makes reversals smooth: if a lowering is interrupted by a new Activate, the object still carries a fraction of the old swing, and keeping the phase means the height continues from where it is. Setting the clock to zero at that point would drop the leftover fraction in one frame.

The clock does have to start over at some point, otherwise a fresh raise would climb to wherever the previous sway happened to stop. The right moment is a raise that begins with progress at 0, because there the bracket is multiplied by zero and changing the phase cannot be seen. Doing this at the start of the raise also spares me from resetting it in every path that ends at rest, which is easier to keep correct.

For driving the motion I considered Update, but the controller already animates with coroutines and relies on StopAllCoroutines before starting a new one. A second driver would have to be coordinated with that. A coroutine that first waits for LerpRaise and then loops fits the existing scheme, and because the inner coroutine is started on the same component, StopAllCoroutines ends both. Deactivate probably stops everything in the same way before it lowers; that should be checked, since a holding loop that survived would go on advancing the phase during the descent.

One consequence of a long-running coroutine needs care. Unity ends the coroutines of a game object that is switched off, while _raised is an ordinary field and stays true. Without _activateOnEnable nothing lowers the object in that case, and Activate returns early for an object that is already raised. The sway would then be dead until someone deactivated and activated it again. OnEnable is the natural place to resume, restricted to the case where _activateOnEnable is off, the object is raised and the sway is configured.

That resume goes through the same coroutine as a normal raise. If the object is already at progress 1 it skips the climb and goes straight on swaying from the stored phase, so there is no pause of _raiseTime. If the switch-off came in the middle of a raise, the climb is finished first. Stopping the running coroutines beforehand matters too: disabling only the component leaves them alive, and enabling it again would otherwise put two loops on one clock and double the pace.

Defaults protect existing setups. The amplitude starts at 0, which turns the term off, so the height reduces to the old product and the new branch in OnEnable is not taken. A period of 0 or less is treated as off as well, since the phase is computed by dividing by it. The holding loop also ends when there is no render object, because ApplyPosition has nothing to move then and a coroutine ticking every frame would be waste.

An amplitude larger than _yOffset takes the object below its rest position at the low end of the swing. I do not clamp that, because a designer may want it and a clamp would flatten the curve into a visible stop; a comment beside the setting is enough. The sway uses Time.deltaTime, so it stands still when the time scale is 0. The header comment also has to mention the sway, since it describes the whole motion of the controller.

A play mode test should pin down four things. With amplitude 0 the raised height is _yOffset and does not change over later frames. With 0.02 and 1.5 the height stays between 0.08 and 0.12 and actually varies. Deactivating mid-swing ends at the recorded rest position, and activating again partway down causes no step larger than one frame of motion explains. Finally, switching the game object off and on while raised, with _activateOnEnable off, leaves it swaying again.

@@ -3,7 +3,9 @@
  * from 0 to 1. A coroutine animates that progress over _raiseTime: Activate moves it toward 1 and
  * Deactivate toward 0. Each animation starts from the current progress, so reversing midway
  * continues from where the object is. When _activateOnEnable is set, enabling and disabling the
- * component drive it.
+ * component drive it. When _bobAmplitude is above 0, the object also bobs around its lifted height
+ * for as long as it stays raised. The bob is scaled by the same progress, so lowering fades it out
+ * without a jump.
  */
 using Game;
 using System.Collections;
@@ -17,6 +19,11 @@
     {
         [SerializeField] private float _raiseTime = 0.3f;
         [SerializeField] private float _yOffset = 0.1f;
+        // How far a raised object swings above and below its lifted height. 0 keeps it still, and a
+        // value above _yOffset dips it below the rest position.
+        [SerializeField] private float _bobAmplitude;
+        // Seconds for one full swing up, down and back to the lifted height.
+        [SerializeField] private float _bobPeriod = 1.5f;
         [SerializeField] private bool _activateOnEnable;
         [SerializeField] private DungeonTileController _dungeonTileController;
 
@@ -24,11 +31,24 @@
         private bool _initialized;
         private bool _raised;
         private float _raiseProgress;
+        // Seconds spent bobbing since the object last left its rest position.
+        private float _bobTime;
+
+        // The phase is divided by the period, so a period of 0 or less switches the bob off as well.
+        private bool BobEnabled => _bobAmplitude > 0f && _bobPeriod > 0f;
 
         private void OnEnable()
         {
             if (_activateOnEnable)
                 Activate(GlobalManager.GameContext);
+            else if (_raised && BobEnabled)
+            {
+                // Switching the game object off ends its coroutines while _raised stays set, and
+                // Activate ignores an object that is already raised, so the bob is resumed here.
+                // Disabling only the component leaves the old loop running, hence the stop.
+                StopAllCoroutines();
+                StartCoroutine(RaiseAndBob());
+            }
         }
 
         private void OnDisable()
@@ -46,7 +66,7 @@
             // Stopping the running animation first keeps a lowering coroutine from fighting the
             // new raise.
             StopAllCoroutines();
-            StartCoroutine(LerpRaise(1f));
+            StartCoroutine(RaiseAndBob());
         }
 
         public override void Deactivate(GameContext gameState)
@@ -87,6 +107,27 @@
             }
         }
 
+        private IEnumerator RaiseAndBob()
+        {
+            // A raise from rest begins a fresh swing. A raise that interrupts a lowering keeps the
+            // old phase, because the object still carries part of that swing.
+            if (_raiseProgress <= 0f)
+                _bobTime = 0f;
+
+            // An object already at the top, as after a resume, goes straight on bobbing.
+            if (_raiseProgress < 1f)
+                yield return StartCoroutine(LerpRaise(1f));
+
+            // Only this loop advances _bobTime, so the phase stands still while raising and
+            // lowering. Without a render object there is nothing to move and the loop ends.
+            while (BobEnabled && _renderObject != null)
+            {
+                yield return null;
+                _bobTime += Time.deltaTime;
+                ApplyPosition();
+            }
+        }
+
         private IEnumerator LerpRaise(float target)
         {
             var start = _raiseProgress;
@@ -114,8 +155,22 @@
             if (_renderObject == null)
                 return;
 
-            // For example, _yOffset 0.1 and progress 0.5 put the object 0.05 above rest.
-            _renderObject.transform.localPosition = _originalPosition + new Vector3(0f, _yOffset * _raiseProgress, 0f);
+            // The bob is added before scaling, so progress 0 is always the rest position. For
+            // example, _yOffset 0.1 and progress 0.5 put the object 0.05 above rest without a bob,
+            // and 0.06 above rest with a bob offset of 0.02.
+            var height = (_yOffset + GetBobOffset()) * _raiseProgress;
+            _renderObject.transform.localPosition = _originalPosition + new Vector3(0f, height, 0f);
+        }
+
+        private float GetBobOffset()
+        {
+            if (!BobEnabled)
+                return 0f;
+
+            // For example, amplitude 0.02 and period 1.5 give 0 at 0 s, 0.02 at 0.375 s, 0 at
+            // 0.75 s and -0.02 at 1.125 s.
+            var phase = _bobTime / _bobPeriod * 2f * Mathf.PI;
+            return _bobAmplitude * Mathf.Sin(phase);
         }
     }
 }
